Both handlers spell out the same Newtonsoft serializer setup for JSON embedded in a script tag, so the escaping rule lives in two places and can drift. Keep that rule in one place, with the markup written to the page unchanged in both cases.

Both handlers build a script element by joining a literal prefix, a JSON string and a literal suffix. Each creates its own JsonSerializerSettings inline, and each sets StringEscapeHandling to EscapeHtml. The only real difference is that the order push also sets NullValueHandling to Ignore. Whoever changes how JSON is written into a script has to find and change both copies, and the settings blocks bury the short part that matters: what is serialized and which dataLayer statement wraps it.

I want one private static helper that takes the value, always applies EscapeHtml and returns the JSON. Null handling has to stay a choice of the caller, because the two outputs differ there today. Applying Ignore everywhere would be shorter, but a null title would then give an empty object instead of "TitleTag":null. I also prefer an optional omitNulls flag to a NullValueHandling argument. The title call leaves that setting unset today, and passing Include explicitly would override any application-wide JsonConvert.DefaultSettings. With the flag off, the helper leaves the property alone, just as the present code does.

For a title of A < B, the present lines produce dataLayer = [{"TitleTag":"A \u003c B"}]; and the helper gives the same text, since the anonymous object is still serialized by its runtime type when passed as object. For an order, an unset coupon is left out of the pushed JSON now and is still left out, because that call asks for nulls to be omitted. The script prefixes and suffixes stay in the handlers, as one assigns an array and the other calls push.

The comments above the two calls remain true, so they can stay. A test should pin down three things: a title containing < is written as an escape, a null title still appears as null under default settings, and null order fields are absent from the push. Comparing the full strings handed to PrependHeadContent and AppendHeadContent would cover all of them.

@@ -49,13 +49,9 @@
             // Prepending puts this array before the appended loader, whose w[l]=w[l]||[] keeps it
             // rather than replacing it. EscapeHtml writes characters such as < and > in the title
             // as escapes, so the title cannot close the script element.
-            pageBuilder.PrependHeadContent("<script>dataLayer = [" + Newtonsoft.Json.JsonConvert.SerializeObject(new 
+            pageBuilder.PrependHeadContent("<script>dataLayer = [" + SerializeForScript(new
             {
                 TitleTag = pageBuilder.RenderTitle()
-
-            }, new Newtonsoft.Json.JsonSerializerSettings
-            {
-                StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml
             }) + "];</script>");
 
             // In data layer only mode the page gets just the array above and no loader.
@@ -95,12 +91,20 @@
 
             // Ignoring nulls leaves out the fields this method never sets, such as affiliation,
             // shipping, brand and coupon. The int quantity is always written.
-            pageBuilder.AppendHeadContent("<script>dataLayer.push(" + Newtonsoft.Json.JsonConvert.SerializeObject(dataLayer, new Newtonsoft.Json.JsonSerializerSettings
+            pageBuilder.AppendHeadContent("<script>dataLayer.push(" + SerializeForScript(dataLayer, omitNulls: true) + ");</script>");
+
+        }
+
+        // The one place that decides how JSON is written inside a script element.
+        private static string SerializeForScript(object value, bool omitNulls = false)
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml };
+            if (omitNulls)
             {
-                NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
-                StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeHtml
-            }) + ");</script>");
+                settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+            }
 
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value, settings);
         }
     }
 
